Changing state from inside a state's own OnEnd goes wrong. The state being left has OnEnd called again, without limit if it always asks, and if it asks only once, the state it asked for is entered and then silently replaced without ever being ended. Removing the target during OnEnd makes the switch throw.

A state should end exactly once per switch. The last valid request made during OnEnd should decide which state is entered, once OnEnd has finished. If the target is gone by then, log the usual missing-state error and leave no current state. Ordinary switches must behave as before.

GoState treats a switch as one uninterrupted step: compare the requested id with the current one, call OnEnd on the current state, look up the requested state, make it current, and call OnEnter. That holds only while OnEnd stays passive. The header comment says states may try to switch state themselves once they have a Machine, so a call to GoState from OnEnd is a use the class itself invites.

The cause is that curState still points at the state being left while its OnEnd runs. A nested GoState therefore sees a current state with a different id and takes the same branch as the outer call, ending that state again. Nothing records that a switch is already under way. The second half of the fault is that the outer call holds on to its own id argument, so when control comes back it enters that id whatever happened in between.

Take states "A", "B" and "C" with "A" current and GoState("B") called. If A.OnEnd always calls GoState("C"), the present lines call A.OnEnd, which calls GoState("C"), which calls A.OnEnd again, until the stack overflows. If A guards itself so that it asks only once, the order is A.OnEnd twice, C.OnEnter, then B.OnEnter. C has been entered, perhaps having acquired something, and never gets its OnEnd. With the new lines both variants give A.OnEnd once and then C.OnEnter, and B is never entered.

I considered clearing curState before calling OnEnd. That would stop the repeated ending, but the nested call would still enter C at once and the outer call would still put B on top of it. It would also change what a state sees through CurState and StateId during its own OnEnd. I would rather keep the ending state current until it has finished, and remember separately that it is ending.

So I keep two small pieces of data: a flag that is true while OnEnd runs for a switch, and the id to enter afterwards. A GoState that arrives while the flag is set only replaces that id and returns, and the outer call enters whatever id is there when OnEnd is done. The last request wins because it is the most recent decision, made by the state that knows why it is leaving. Entering B and then C would run B's OnEnter and OnEnd for nothing, and ignoring the nested request would lose it silently.

Two rules of the present method stay ahead of the redirect. An unknown id is rejected before anything else, so a bad request from OnEnd does not disturb the pending target. A request for the state that is still current does nothing, so A asking for "A" while it ends leaves the switch to B in place. I leave that check comparing hash codes as it does now; whether it should compare ids directly is a separate question.

OnEnd can also alter the set of states. If A.OnEnd removes "B" during GoState("B"), the present lookup stateDic[id] throws KeyNotFoundException and leaves A current although it has already ended, so the next switch ends it a second time. The new lines look the target up after OnEnd. If it is missing, they set curState to null and log "StateMachine no state:B". Looking up by id at that point, and not holding the state object from the start, also means that a state removed and added again under the same id during OnEnd is entered in its new form, as it is today.

An exception from OnEnd needs care, because a flag left set would turn every later GoState into a redirect that nobody completes. A finally block resets it. The exception still reaches the caller and curState still holds the old state, which is how the present lines leave things too.

For ordinary switches the order is unchanged: OnEnd on the old state, curState set, then OnEnter on the new one. A GoState from inside OnEnter also works as before, because the flag is already false by then and the new state is current. I know that string-keyed logic blocks go through this machine and override OnEnd; whether any of them switches state there and relies on the target being entered before GoState returns still has to be checked, since that call now returns first.

Tests should pin the sequence of calls, not only the final StateId. The useful cases are a redirect from OnEnd, two redirects where the second wins, an unknown id and the ending state's own id from OnEnd, removal of the target during OnEnd, and an OnEnd that throws followed by a successful switch. A plain switch from A to B should be recorded alongside them, to show that its order is still OnEnd and then OnEnter.

@@ -3,7 +3,8 @@
  * tick. GoState ends the current state before entering the new one, while RemoveState, Clear and
  * ResetState drop the current state without calling OnEnd. Every StateBase gets its Machine
  * back-reference from AddState, so states must be added before they try to switch state
- * themselves.
+ * themselves. A state may call GoState from its own OnEnd: it is not ended a second time, and the
+ * last id asked for there is the one entered once OnEnd has returned.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
 
         private StateBase<TKey> curState;
 
+        // True while GoState is running the OnEnd of the current state.
+        private bool isEnding;
+
+        // The id GoState enters once the current state has ended. A GoState made from inside OnEnd
+        // replaces it.
+        private TKey nextId;
+
         public TKey StateId
         {
             get
@@ -102,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// 切换状态
+        /// </summary>
+        /// <param name="id"></param>
         public void GoState(TKey id)
         {
             if (!stateDic.ContainsKey(id))
@@ -111,22 +123,45 @@
                 return;
             }
 
+            // Going to the state that is already current does nothing, so OnEnter is not repeated.
+            if (curState != null && StateId.GetHashCode() == id.GetHashCode())
+            {
+                return;
+            }
+
+            nextId = id;
+
+            // Called from inside OnEnd: the GoState that is ending the state enters nextId.
+            if (isEnding)
+            {
+                return;
+            }
+
             if (curState != null)
             {
-                // Going to the state that is already current does nothing, so OnEnter is not
-                // repeated.
-                if (StateId.GetHashCode() == id.GetHashCode())
-                {
-                    return;
-                }
-                else
+                isEnding = true;
+                try
                 {
                     curState.OnEnd();
                 }
+                finally
+                {
+                    isEnding = false;
+                }
+            }
+
+            // OnEnd may have removed the target. The old state has ended, so it is not kept.
+            StateBase<TKey> nextState;
+            if (!stateDic.TryGetValue(nextId, out nextState))
+            {
+                curState = null;
+                XDebug.LogError("StateMachine no state:" + nextId);
+
+                return;
             }
 
             // curState is set before OnEnter, so StateId already reports the new id inside it.
-            curState = stateDic[id];
+            curState = nextState;
 
             curState.OnEnter();
         }
@@ -156,6 +191,8 @@
         {
         }
 
+        // Machine.GoState may be called from here to choose another next state. That state is
+        // entered after OnEnd returns, not during the call.
         public virtual void OnEnd()
         {
         }
